While the TORRARIO service is down, the tool keeps retrying to start the client, and each retry blocks the UI thread. After the five-second wait, `Start` runs on the dispatcher, so the window freezes for the length of every attempt. If several proxy faults arrive close together, each one books its own restart, so the expensive start is repeated once per fault.

Retrying should keep the window responsive. A burst of faults should lead to a single restart. The five-second interval and the visible connection flags should behave as they do now.

Today the `OnServiceProxyFaulted` handler calls `DispatcherService.Invoke` with an async lambda. On the UI thread that lambda sets `TORRARIOServiceNotConnected` to true and awaits `Task.Delay(TimeSpan.FromSeconds(5))`. Because the continuation resumes on the dispatcher's synchronization context, `StartTORRARIOService` then runs on the UI thread. That method calls `TORRARIOServiceClient.Start()` synchronously. Start probably opens the serial port and the service proxy, so it is the slowest call the view model makes, and the window stops painting and responding while it runs.

This is the path that repeats. As the header comment says, the restart runs again for as long as faults keep coming. With the service stopped, the UI thread takes one of these blocking calls every five seconds, indefinitely.

The second weakness is multiplication. Nothing links one fault to another. If the proxy raises `OnServiceProxyFaulted` three times within a second, three async lambdas each wait five seconds and each call `Start`. That gives three back-to-back blocking starts on the UI thread where one would do. If each of those attempts faults again, each one schedules its own follow-up, so the number of pending restarts never shrinks.

I want two things. First, at most one restart should be pending at any time. Second, both the wait and the `Start` call should run on the thread pool. For the first, I add an int field that is changed only through `Interlocked`. A fault claims it with `CompareExchange` from 0 to 1. A fault that finds it already at 1 only logs that a restart is already scheduled and returns. For the second, the scheduling moves into a small private method that runs `Task.Run` with an async body: it awaits the delay, clears the field, and calls `StartTORRARIOService`. The five seconds become a static readonly `TimeSpan`, so the value lives in one place.

The order inside that body matters. The field must be cleared before `Start`, not after it. If `Start` itself provokes a fault while the field is still 1, that fault would be swallowed and retries would stop for good. Clearing it first means a fault caused by this attempt books exactly one next attempt. That preserves today's "retry every five seconds while faults continue" behaviour without stacking restarts.

Moving `Start` off the UI thread is safe for the rest of `StartTORRARIOService`. Its only UI-bound work already goes through `DispatcherService.BeginInvoke`: setting `TORRARIOServiceControllerPortNotFound`, and showing the fatal message box before `Environment.Exit(1000)`. Its try/catch also means an exception from a pool-thread `Start` is still turned into that message box rather than going unobserved. The comment there claims the code runs on the UI thread from both the load and the fault handler. That becomes false, so I rewrite it to say that restarts come from a pool thread. Reading `DispatcherService` from a non-UI thread is nothing new either, because the fault handler already did so on whatever thread raised the event.

The connected-flag update stays on the dispatcher. The fault handler now posts the log line and `TORRARIOServiceNotConnected = true` with `BeginInvoke` instead of `Invoke`, because it no longer needs to hold an async continuation on the UI thread. It then calls the scheduling method. Each fault still logs "disconnected" and still sets the flag. Only the restart is coalesced. The initial `StartTORRARIOService()` in `OnViewLoaded` stays synchronous on the UI thread, so startup behaves exactly as before, including the fatal exit path. I considered reusing a cached dispatcher or skipping redundant flag writes, but neither touches the real cost, which is the blocking start itself and how many times it runs.

Two examples. With the service stopped, a single fault today blocks the UI thread for the whole `Start` call five seconds later, and again after each later fault. With the change, the same `Start` runs on a pool thread, the window stays usable, and the flags update through queued dispatcher calls. Now take three faults arriving together. Today that gives three delayed restarts and three calls to `Start`. With the change, the first fault sets the field to 1 and schedules one restart, the other two only log, and five seconds later there is a single call to `Start`.

Some edge cases remain. `OnViewUnloaded` still stops the client, and a restart that is already waiting can start it again afterwards. That was equally true of the old async lambda, and I leave it alone. Two `Start` calls could overlap only if a fault arrives during a slow `Start` and the next five-second wait ends before that call returns. That is no worse than today, where any number of them could queue up. The header comment needs updating so that it mentions the restart running off the UI thread and faults sharing one pending restart. The new code also needs a `using System.Threading` for `Interlocked`.

A test should raise several fault events in quick succession on a client stub and assert that `Start` is called exactly once after the delay. It should make `Start` raise a fault and assert that exactly one further call follows. It should also confirm that the `Start` call happens on a thread other than the dispatcher's.

@@ -3,12 +3,14 @@
  * models reach through their parent. OnViewLoaded subscribes to client and session-switch events,
  * starts the client, and creates the home button settings. OnViewUnloaded removes the session
  * subscription and stops the client. When the proxy faults, the client is started again after five
- * seconds, and this repeats for as long as faults keep coming. A home key press runs the current
+ * seconds on a pool thread, and this repeats for as long as faults keep coming; faults that arrive
+ * while a restart is pending share that one restart. A home key press runs the current
  * home button function, unless the session is locked or the console is disconnected.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using DevExpress.Mvvm;
@@ -39,6 +41,14 @@
         private volatile bool isDisconnected;
 
         /// <summary>
+        /// 1 while a restart is waiting out its delay, so a burst of faults leads to one restart
+        /// and not one per fault. Changed only through Interlocked.
+        /// </summary>
+        private int isRestartScheduled;
+
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Services are resolved on each access, so they work only once the view has registered
         /// them.
         /// </summary>
@@ -100,16 +110,16 @@
 
             TORRARIOServiceClient.OnServiceProxyFaulted += (sender, args) =>
             {
-                // Invoke returns at the first await, so the 5-second wait does not block the UI
-                // thread. If the restart faults again, this handler runs again, retrying every
-                // five seconds.
-                DispatcherService.Invoke(async () =>
+                // The property is bound in the view, so it is set on the UI thread.
+                DispatcherService.BeginInvoke(() =>
                 {
                     PFlog4net.Log.Info(this, $"TORRARIOServiceClient disconnected.");
                     TORRARIOServiceNotConnected = true;
-                    await Task.Delay(TimeSpan.FromSeconds(5));
-                    StartTORRARIOService();
-                });
+                });
+
+                // If the restart faults again, this handler runs again, retrying every five
+                // seconds.
+                ScheduleRestart();
             };
 
             SystemEvents.SessionSwitch += SystemEventsOnSessionSwitch;
@@ -194,6 +204,27 @@
             {
                 Items.Insert(3, new HamburgerMenuItemModel(Resources.Main.View_ExtendedDiagnosis, nameof(ExtendedDiagnosisView)));
             }
+        }
+
+        private void ScheduleRestart()
+        {
+            // Faults arriving while a restart is already waiting are folded into that restart.
+            if (Interlocked.CompareExchange(ref isRestartScheduled, 1, 0) != 0)
+            {
+                PFlog4net.Log.Debug(this, "Restart of TORRARIO Service already scheduled");
+                return;
+            }
+
+            // The wait and the restart run on the thread pool, so a blocking Start does not
+            // freeze the UI thread on every retry.
+            Task.Run(async () =>
+            {
+                await Task.Delay(RestartDelay);
+
+                // Cleared before Start, so a fault raised by this attempt schedules the next one.
+                Interlocked.Exchange(ref isRestartScheduled, 0);
+                StartTORRARIOService();
+            });
         }
 
         private void StartTORRARIOService()
@@ -219,7 +250,7 @@
                 }
 
                 // BeginInvoke queues the flag update, whether this runs on the UI thread from the
-                // load or the fault handler.
+                // load or on a pool thread from a scheduled restart.
                 DispatcherService.BeginInvoke(() =>
                 {
                     TORRARIOServiceControllerPortNotFound = !string.IsNullOrEmpty(errorMessage);
